The numeric getters of the dictionary hand back wrong numbers when the stored value is too large for the requested type. Asking for an int when the entry holds 3000000000 yields an unrelated value, usually a large negative one. The long getter has the same fault beyond its own range, and the float getter turns a large finite number into infinity. A caller cannot tell such a result from real data. A number that does not fit the requested type, including NaN for int and long, should give the caller's default. Numbers that fit must read exactly as they do today.

The float, int and long getters share one shape: they look up the entry, check that it is a number object, and cast its value straight to the requested type. The only test made is on the type of the stored object. The header comment describes that rule, with the supplied default returned when the type does not match. Nothing asks whether the number itself can be expressed in the type the caller wants.

That gap matters because the explicit casts do not fail visibly. In C#'s default unchecked context, converting a double outside the target range to int or long gives an unspecified value, and narrowing a large double to float gives infinity. With 3000000000 stored, the int getter typically returns -2147483648 on x64. With 1e19 stored, the long getter typically returns -9223372036854775808. With 1e300 stored, the float getter returns positive infinity. None of these is in the dictionary, yet each comes back as if it were.

The getters already have an answer for "no usable value of this type here", and that is the caller's default. I extend that rule to numbers that do not fit. Clamping to the nearest limit is the obvious alternative, but it still invents a number the document never contained, and a caller could mistake 2147483647 for a genuine entry. Throwing would put a new exception into getters that otherwise answer a mismatch quietly. With the default, asking for an int with default 0 when 3000000000 is stored returns 0.

The int bounds need care because the cast truncates toward zero, as the comment in that getter says. A stored 2147483647.9 reads as 2147483647 today, and -2147483648.5 reads as -2147483648. Both are proper truncations and must survive. So I compare against the limits widened by one, both exclusive: greater than int.MinValue minus 1.0 and less than int.MaxValue plus 1.0. A double holds those bounds exactly. The familiar cases of 2.9 and -2.9 still give 2 and -2.

The long getter cannot use the same widening, since doubles near that limit are 1024 or more apart and long.MaxValue converted to double rounds up to two to the 63rd. A check of the form "at most long.MaxValue" would therefore let through a value that does not fit. Negating long.MinValue as a double gives that power exactly, so I use it as an exclusive upper bound, with long.MinValue itself as the inclusive lower one. One consequence is worth knowing: if long.MaxValue is stored as a double, it is already one too large and now reads as the default. The largest double below the bound still converts normally.

For float I test the outcome of the narrowing instead of comparing against float.MaxValue. A double slightly above that limit can still round down to it, and such a value reads correctly today. Only a finite stored number that becomes infinite has overflowed. If the stored double is itself infinite, the float is a faithful copy and is still returned, and NaN still comes back as NaN. For int and long, NaN fails both comparisons and gets the default, which makes sense as neither type can express it.

Signatures do not change, and a missing key or an entry of another type still gives the default. What a caller can notice is confined to numbers that used to come back mangled. Code elsewhere that depended on one of those results would see its default instead, which is unlikely but still has to be checked. The header comment would no longer be complete, so it has to state the extra condition for these three getters.

Tests should pin the edges more than the middle. For int that means 2147483647.9, 2147483648, -2147483648.5 and -2147483649, with a default that none of them could produce. For long, two to the 63rd and its negative show that one side is excluded and the other included. For float, 1e300 should give the default, while a stored infinity should come back unchanged. NaN belongs in all three sets, since float treats it differently from the integer types.

@@ -1,7 +1,8 @@
 /*
  * Holds a PDF dictionary as a Hashtable of string keys to value objects, with typed getters and
- * setters over it. Reads return the stored value only when it has the expected type, otherwise the
- * supplied default; writes reuse an existing value object of the right type and otherwise put a
+ * setters over it. Reads return the stored value only when it has the expected type and, for the
+ * float, int and long getters, only when the number fits that type; otherwise they return the
+ * supplied default. Writes reuse an existing value object of the right type and otherwise put a
  * new one under the key. ToString and the stream writer both emit << ... >> with one entry per
  * line, writing a reference as its number followed by 0 R and any other value through its own
  * ToString or writer.
@@ -115,28 +116,46 @@
 
 						public float pdf4net_symbol00002(string key, float defaultValue) {
 							global::pdf4net_symbol00001.af number = items[key] as global::pdf4net_symbol00001.af;
-							if (number != null)
-								return (float)number.pdf4net_symbol00002();
-							else
-								return defaultValue;
+							if (number != null) {
+								double stored = number.pdf4net_symbol00002();
+								float narrowed = (float)stored;
+								// A finite number too large for a float narrows to infinity and
+								// falls back to defaultValue; a stored infinity is returned as is.
+								if (!float.IsInfinity (narrowed) || double.IsInfinity (stored))
+									return narrowed;
+							}
+
+							return defaultValue;
 						}
                     
 						public int pdf4net_symbol00002(string key, int defaultValue) {
 							// The cast truncates toward zero: a stored 2.9 returns 2 and -2.9
 							// returns -2.
 							global::pdf4net_symbol00001.af number = items[key] as global::pdf4net_symbol00001.af;
-							if (number != null)
-								return (int)number.pdf4net_symbol00002();
-							else
-								return defaultValue;
+							if (number != null) {
+								double stored = number.pdf4net_symbol00002();
+								// The bounds are one past the int limits because the fraction is
+								// dropped: 2147483647.9 still fits, 2147483648 does not. NaN fails
+								// both comparisons.
+								if (stored > int.MinValue - 1.0 && stored < int.MaxValue + 1.0)
+									return (int)stored;
+							}
+
+							return defaultValue;
 						}
                     
 						public long pdf4net_symbol00002(string key, long defaultValue) {
 							global::pdf4net_symbol00001.af number = items[key] as global::pdf4net_symbol00001.af;
-							if (number != null)
-								return (long)number.pdf4net_symbol00002();
-							else
-								return defaultValue;
+							if (number != null) {
+								double stored = number.pdf4net_symbol00002();
+								// long.MaxValue has no exact double and rounds up to 2^63, so the
+								// upper bound is 2^63 itself, exclusive. NaN fails both
+								// comparisons.
+								if (stored >= (double)long.MinValue && stored < -(double)long.MinValue)
+									return (long)stored;
+							}
+
+							return defaultValue;
 						}
                     
 						public string pdf4net_symbol00002(string key, string defaultValue) {
